The two login calls, for ordinary users and for sub-station users, each spell out the same four inputs in full. In both, the parameter names sit on one long line and the values are matched to them by slot number further down. A change to what every login sends has to be made twice, and a misplaced index would put a value under the wrong name. Have the shared part of a login described once, with each name beside its value. Callers should notice nothing: same signatures, procedures, parameters, order and returned DataSets.

SubUserCheckOut and UserCheckOut do nearly the same job. Each sets base.CmdText to a procedure name, builds an array of VarChar parameters on one very long line, fills it by index, and passes it to SqlHelper.ExecuteDataset. The first four entries are identical in both: @UserID, @UserPassword, @Ip and @Operation, filled from userName, password, loginIp and operation. Only two things differ: the procedure name, and the fifth parameter, @type, which belongs to UserCheckOut alone.

The awkward part is how names and values are paired. The parameters bind to the procedure by name, yet inside the method the link between a name and its value is only a slot number. If someone inserts a parameter in the middle of that long line and forgets to renumber the assignments below it, the code still compiles, and a value travels under its neighbour's name. Because everything is VarChar, the procedure would probably accept it without complaint. And since the list exists twice, any change to the common inputs carries that risk twice.

I want one private method that owns the whole login call: it takes the procedure name and the four common values, sets base.CmdText, builds the parameters and runs the procedure. Anything only one procedure declares comes in as a trailing params array, so SubUserCheckOut passes nothing extra and UserCheckOut passes its @type. A second small helper creates a VarChar parameter from a name and a value together, which removes the index pairing. Having SubUserCheckOut and UserCheckOut call each other would be shorter, but they run different procedures, and the sub-station one is noted as taking no type argument. A nullable type or a flag would hide that difference rather than state it. Deriving the parameters from the procedure's declaration is no better, since it would bring back a dependence on position.

Take UserCheckOut with "u1", "pw", "local", "in" and 2. Today it sets base.CmdText to ProcDMSUserLoginEx and fills slots 0 to 4 with those values, the last under @type. Afterwards the common method adds four parameters carrying "u1", "pw", "local" and "in", appends the @type parameter holding 2, and converts the list to an array of five in the same order. SubUserCheckOut with "s7", "pw", "local" and "in" gives four parameters for ProcDMSSubStationUserLogin both ways, because the params array is then empty and appending it adds nothing.

A few details need care. The type argument is an int going into a VarChar parameter, so the helper takes its value as object and assigns it to Value exactly as the present line does. The int is boxed and handed over untouched, and the existing remark about 2 arriving as '2' stays true. A null user name or password is likewise assigned as null, just as now, with no new check or substitution. base.CmdText must still be set before execution and still be what is passed to ExecuteDataset, because the field is shared through the base class and other code may read it afterwards.

The comments have to follow the code. The opening description says each method first sets base.CmdText, which will no longer be literally so once the two logins do it through a common method, so I reword it while keeping the point that the field holds the last procedure run. The remark about binding by name moves to the common method, where it now applies to both logins. The list type also needs System.Collections.Generic imported.

The existing tests construct the class with new login(), and that keeps working, since no constructor is introduced and both public signatures stay. A test worth having would pin, for each login, the procedure name together with the exact parameter names, order and values: four for the sub-station login and five for the ordinary one. Giving every argument a distinct value matters there, because a swap between two of them would otherwise go unseen.

@@ -1,12 +1,14 @@
 /*
- * Calls stored procedures for user logins and password changes on base.connString. Each method
- * first sets the shared base.CmdText to the procedure name, so that field holds the last procedure
- * run. Login results come back as whole DataSets for the caller to inspect.
+ * Calls stored procedures for user logins and password changes on base.connString. Every call
+ * first sets the shared base.CmdText to the procedure name (the logins do so in ExecuteLogin), so
+ * that field holds the last procedure run. Login results come back as whole DataSets for the
+ * caller to inspect.
  */
 namespace Selnotec.ERP.DAL.DMS
 {
     using Microsoft.ApplicationBlocks.Data;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -35,29 +37,38 @@
 
         public DataSet SubUserCheckOut(string userName, string password, string loginIp, string operation)
         {
-            base.CmdText = "ProcDMSSubStationUserLogin";
-            // These parameters are built by name rather than derived, so they bind to the
-            // procedure's parameters by name. This variant takes no type argument.
-            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@UserID", SqlDbType.VarChar), new SqlParameter("@UserPassword", SqlDbType.VarChar), new SqlParameter("@Ip", SqlDbType.VarChar), new SqlParameter("@Operation", SqlDbType.VarChar) };
-            commandParameters[0].Value = userName;
-            commandParameters[1].Value = password;
-            commandParameters[2].Value = loginIp;
-            commandParameters[3].Value = operation;
-            return SqlHelper.ExecuteDataset(base.connString, CommandType.StoredProcedure, base.CmdText, commandParameters);
+            // This variant takes no type argument.
+            return ExecuteLogin("ProcDMSSubStationUserLogin", userName, password, loginIp, operation);
         }
 
         public DataSet UserCheckOut(string userName, string password, string loginIp, string operation, int type)
         {
-            base.CmdText = "ProcDMSUserLoginEx";
-            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@UserID", SqlDbType.VarChar), new SqlParameter("@UserPassword", SqlDbType.VarChar), new SqlParameter("@Ip", SqlDbType.VarChar), new SqlParameter("@Operation", SqlDbType.VarChar), new SqlParameter("@type", SqlDbType.VarChar) };
-            commandParameters[0].Value = userName;
-            commandParameters[1].Value = password;
-            commandParameters[2].Value = loginIp;
-            commandParameters[3].Value = operation;
             // The int type goes into a VarChar parameter, so the procedure receives its text form;
             // for example, 2 arrives as '2'.
-            commandParameters[4].Value = type;
-            return SqlHelper.ExecuteDataset(base.connString, CommandType.StoredProcedure, base.CmdText, commandParameters);
+            SqlParameter typeParameter = VarCharParameter("@type", type);
+            return ExecuteLogin("ProcDMSUserLoginEx", userName, password, loginIp, operation, typeParameter);
+        }
+
+        // Runs a login procedure with the four parameters that every login takes, followed by any
+        // that only the given procedure declares. They are built by name rather than derived, so
+        // they bind to the procedure's parameters by name.
+        private DataSet ExecuteLogin(string procedureName, string userName, string password, string loginIp, string operation, params SqlParameter[] extraParameters)
+        {
+            base.CmdText = procedureName;
+            List<SqlParameter> commandParameters = new List<SqlParameter>();
+            commandParameters.Add(VarCharParameter("@UserID", userName));
+            commandParameters.Add(VarCharParameter("@UserPassword", password));
+            commandParameters.Add(VarCharParameter("@Ip", loginIp));
+            commandParameters.Add(VarCharParameter("@Operation", operation));
+            commandParameters.AddRange(extraParameters);
+            return SqlHelper.ExecuteDataset(base.connString, CommandType.StoredProcedure, base.CmdText, commandParameters.ToArray());
+        }
+
+        private static SqlParameter VarCharParameter(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar);
+            parameter.Value = value;
+            return parameter;
         }
     }
 }
